When changes to a diagram cannot be applied, the exception built for an audience, an engagement group or an interaction says only that it concerns "this" one. Away from the page, in a log or a shared error handler, nothing tells which item was being edited. Let the code reporting the failure optionally give the item's name for these three cases, and let whoever receives the exception read it back and find it among the exception's additional data. Messages, codes and resource keys stay as they are, and existing calls that pass only the caught exception keep working unchanged.

The three diagram factories, for an audience, an engagement group and an interaction, each take the caught exception and nothing else. They read a fixed resource text, pass it to the constructor with the cause, and fill in the code, key, file and group. Everything they set is constant per factory, so two failures on two different audiences differ only in the wrapped cause. The resource keys themselves end in ForThisAudience, ForThisEngagementGroup and ForThisInteraction, and "this" only means something while the user is still looking at the page.

The need is therefore a value that varies with the call. The caller most likely knows the name of the item whose diagram is being edited, but has no slot to hand it over. I do not want to work it into the message: that text comes from localized resources, the key points at it, and a placeholder would mean changing every translation. The name belongs beside the message as data of its own, and the wording stays fixed.

For the carrier I choose a read-only property, DiagramOwnerName, stored in the Data dictionary that every .NET exception has. An ordinary auto-property would be simpler, but generic logging code that knows nothing of this class often does look at Data, and it would miss a field of our own. Data also goes along with the standard exception serialization, while an extra field would need its own handling. The property gives callers a typed way to read the value without repeating the key string, and its setter is private, so only code in the class can set it.

For the entry point I add a two-argument overload to each factory instead of an optional parameter. An optional parameter would keep direct calls compiling, but it would change the method's real signature, which breaks already compiled callers and any place that passes the factory as a delegate taking one exception. The same factories are also declared in another client project with a lone exception parameter, so that shape is worth keeping exactly. The one-argument form forwards null as the name, and the construction lives once, in the longer form.

The name goes into the object initializer, not onto the finished exception. The header comment says each factory ends by passing the exception through AddMetadata, so a name set in the initializer is already there when that happens. The ExceptionDisplay attribute stays on the one-argument form only; anything that collects these attributes then still finds a single entry per code. Two things have to be checked outside this code: that nothing looks these factories up by name alone through reflection, since a second overload makes such a lookup ambiguous, and that AddMetadata does not depend on the attribute of the method calling it. The second is probably fine, because the instance carries the same identifiers itself.

Take a failure ex while editing an audience called "Spring buyers". Today the only possible call is FailedToApplyAnyChangesMadeToDiagramForThisAudience(ex), and the result has ExceptionCode Client-Page-27B01951 and no trace of that name from the factory. With the new overload, passing ex and "Spring buyers" gives the same code and key, DiagramOwnerName returns "Spring buyers", and Data holds it under the key DiagramOwnerName. For the interaction factory called with ex alone, the code is Client-Page-E7B17ED3 before and after, and DiagramOwnerName is null.

The edge case is an item without a usable name, for instance one that is new and still untitled. The setter ignores null, empty and whitespace-only values, so Data gains no entry and the property reads null, exactly as for the one-argument call. That way a reader has one test for "not known", and old calls do not start adding an empty entry to Data. A name with real content is stored as given, without trimming.

A test should pin down, for each of the three factories, that the named overload returns the given name from both the property and Data, that code, key, message and inner exception equal those of the one-argument form, and that a null or blank name leaves the Data key absent. Checking all three matters because each passes its own parameter into its own initializer, and one could be forgotten without a compile error. The header comment also needs a sentence on the overloads, since it describes how every factory is laid out.

@@ -6,7 +6,8 @@
  * is not set to the invariant UI culture, the factory also fetches the invariant-culture text of
  * the same key into InvariantMessage. The ExceptionDisplay attribute on each factory repeats the
  * same code and key. Each factory ends by passing the exception through AddMetadata and returning
- * that call's result.
+ * that call's result. The three diagram factories also have an overload that takes the name of the
+ * item being edited; their attribute stays on the one-argument form, which forwards to it.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -17,6 +18,26 @@
 {
     public partial class PagePelneRexException : PelneRexException
     {
+        private const string DiagramOwnerNameKey = "DiagramOwnerName";
+
+        /// <summary>
+        /// Name of the audience, engagement group or interaction whose diagram was being edited, or
+        /// null when the caller did not give one. It is kept in Data, so code that only knows the
+        /// base Exception type can still find it there.
+        /// </summary>
+        public string DiagramOwnerName
+        {
+            get { return Data[DiagramOwnerNameKey] as string; }
+            private set
+            {
+                // A blank name tells the reader nothing, so it leaves no entry in Data.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Data[DiagramOwnerNameKey] = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Handles a failure while adding a plan view to the list of working items. The caught
         /// exception goes to the two-argument constructor, so the usual call is throw
@@ -161,6 +182,14 @@
         [ExceptionDisplay("Client-Page-27B01951", "27B01951", "Client", "Page", "FailedToApplyAnyChangesMadeToDiagramForThisAudience", "PagePelneRexException")]
         public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisAudience(Exception exception)
         {
+            return FailedToApplyAnyChangesMadeToDiagramForThisAudience(exception, null);
+        }
+
+        /// <summary>
+        /// Same failure, with the audience's name kept in DiagramOwnerName.
+        /// </summary>
+        public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisAudience(Exception exception, string audienceName)
+        {
             var message = PelneRexExceptions.Page.FailedToApplyAnyChangesMadeToDiagramForThisAudience;
             // Code Client-Page-27B01951 is built from the group, the file and the hex suffix given
             // as the attribute's second argument. All three pieces appear in the attribute and
@@ -169,6 +198,7 @@
             {
                 ExceptionCode = "Client-Page-27B01951",
                 ResourceKey = "FailedToApplyAnyChangesMadeToDiagramForThisAudience",
+                DiagramOwnerName = audienceName,
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
@@ -186,11 +216,20 @@
         [ExceptionDisplay("Client-Page-DF3228E7", "DF3228E7", "Client", "Page", "FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup", "PagePelneRexException")]
         public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup(Exception exception)
         {
+            return FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup(exception, null);
+        }
+
+        /// <summary>
+        /// Same failure, with the engagement group's name kept in DiagramOwnerName.
+        /// </summary>
+        public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup(Exception exception, string engagementGroupName)
+        {
             var message = PelneRexExceptions.Page.FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup;
             var e = new PagePelneRexException(message, exception)
             {
                 ExceptionCode = "Client-Page-DF3228E7",
                 ResourceKey = "FailedToApplyAnyChangesMadeToDiagramForThisEngagementGroup",
+                DiagramOwnerName = engagementGroupName,
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
@@ -208,11 +247,20 @@
         [ExceptionDisplay("Client-Page-E7B17ED3", "E7B17ED3", "Client", "Page", "FailedToApplyAnyChangesMadeToDiagramForThisInteraction", "PagePelneRexException")]
         public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisInteraction(Exception exception)
         {
+            return FailedToApplyAnyChangesMadeToDiagramForThisInteraction(exception, null);
+        }
+
+        /// <summary>
+        /// Same failure, with the interaction's name kept in DiagramOwnerName.
+        /// </summary>
+        public static PagePelneRexException FailedToApplyAnyChangesMadeToDiagramForThisInteraction(Exception exception, string interactionName)
+        {
             var message = PelneRexExceptions.Page.FailedToApplyAnyChangesMadeToDiagramForThisInteraction;
             var e = new PagePelneRexException(message, exception)
             {
                 ExceptionCode = "Client-Page-E7B17ED3",
                 ResourceKey = "FailedToApplyAnyChangesMadeToDiagramForThisInteraction",
+                DiagramOwnerName = interactionName,
                 ResourceFileName = "Page",
                 ResourceGroupName = "Client"
             };
